The EPG refresh page checks the start time when its box loses focus, but the interval box is never checked. Letters, a blank field, "0" or "1.5" are taken silently and saved as the refresh interval, so a bad value only shows up later on the receiver. The interval box should get the same treatment as the start time. It should accept only a whole number of minutes greater than zero. Anything else should turn the box red, show the existing error message, keep focus in the box, and report the error through the shared error fields in the options form.

The form has two text inputs: a start time and an interval in minutes. Of the two, only TB_StartTime has a custom property setter. It attaches TB_StartTime_LostFocus, which runs RegexTime on the text. On a failure it colours the box red, sets FormOptions.TBError and TBErrorName, shows a message box and puts focus back into the box. TB_Interval is a plain auto-property with no handler. Whatever the user types there is stored as it stands. The options form then copies epg.TB_Interval.Text straight into s.epginterval. "abc", an empty string or "0" all reach the settings unnoticed, even though the label beside the box says "min" and the value is meant to be a count of minutes.

The cause is simply that nothing checks the interval. I follow the pattern the file already uses instead of inventing another mechanism. TB_Interval gets a backing field _TB_Interval and a setter that detaches the handler from the old box and attaches it to the new one, just like the start time and checkbox properties. InitializeComponent assigns this.TB_Interval = new TextBox(), so the handler is wired up as the form is built. Changing an auto-property into a full property keeps the name, type and accessibility, so the options form can still read and write TB_Interval.Text as before.

I could use the Validating event with e.Cancel instead of LostFocus. That would behave differently from the start time box right next to it, and the options form already relies on TBError/TBErrorName being set. A second, different mechanism for one box would be harder to follow than a sibling of the existing handler. So the new TB_Interval_LostFocus mirrors TB_StartTime_LostFocus exactly. On success it clears the shared error only if TBErrorName equals this box's name, so an error left by the start time box survives. On failure it records "TB_Interval" as the error name. The names of the two boxes differ, so each handler only ever clears its own error.

The rule itself lives in a public RegexInterval next to RegexTime, with the pattern "^[1-9][0-9]*$". It accepts a positive whole number with no leading zero and nothing else, and Regex.IsMatch returns false for an empty string. That covers the empty case RegexTime handles with a separate comparison, so I don't need that check here. I avoid parsing to int with an upper bound, because the file gives no maximum and inventing one would reject values someone may already rely on. A pure digit check also cannot overflow on long input.

For the message I reuse Language.GetString("TimeError") with the "Error" title, the same call the start time handler makes. A new resource key would have to be added to every language file outside this form. A missing key would probably come back empty and show a blank message box. An interval is a time span, so the existing text fits well enough.

Examples under the current code: typing "abc" or "0" into the interval box and tabbing away does nothing. The box stays white and the text is saved. With the change, "abc" and "0" both fail RegexInterval. The box turns red, TBError becomes true, TBErrorName becomes "TB_Interval", the message appears and focus goes back. "45" matches, the box stays white, and if TBErrorName was "TB_Interval" the error is cleared. If TBErrorName was "TB_StartTime", it stays set. "030" and "1.5" are rejected, while "120" passes.

One edge stays as it is for the start time. Values loaded from settings are not checked until the user focuses the box and leaves it, because the check is tied to LostFocus. While the group box is disabled, neither text box can take focus, so no check fires there. The file header comment and the comment on the backing fields both describe only the start time and two wired properties. I update them to mention the interval check and the third backing field.

A test should drive RegexInterval directly. It should return true for "1", "45" and "120", and false for "", "0", "030", "1.5", "-5", "abc" and " 45". A second case should check that RegexTime still behaves as documented, for example "04:30" true and "24:00" false. That confirms the start time path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Hosts a borderless settings page whose checkbox enables or disables a group of refresh options:
  * a start time, an interval in minutes and a choice of what happens after the refresh. The start
- * time box is checked with RegexTime when it loses focus. Failures are recorded in shared error
+ * time box is checked with RegexTime and the interval box with RegexInterval when they lose focus.
+ * Failures are recorded in shared error
  * fields on FormOptions, so that form can see that one box holds invalid input. Event handlers are
  * attached through the property setters when InitializeComponent assigns the controls.
  */
@@ -182,17 +183,39 @@
         #endregion
 
         /// <summary>
-        /// Backing fields for the two properties whose setters wire up event handlers; the other
+        /// Backing fields for the three properties whose setters wire up event handlers; the other
         /// controls use plain auto-properties.
         /// </summary>
         private System.Windows.Forms.TextBox _TB_StartTime;
+        private System.Windows.Forms.TextBox _TB_Interval;
         private System.Windows.Forms.CheckBox _CB_EPGRefresh;
 
         internal virtual System.Windows.Forms.GroupBox GB_EPGRefresh { get; set; }
         internal virtual System.Windows.Forms.Label LB_AfterRefresh { get; set; }
         internal virtual System.Windows.Forms.Label LB_Minutes { get; set; }
         internal virtual System.Windows.Forms.Label LB_Interval { get; set; }
-        internal virtual System.Windows.Forms.TextBox TB_Interval { get; set; }
+        internal virtual System.Windows.Forms.TextBox TB_Interval { 
+            get 
+            {
+                return this._TB_Interval;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                // Same pattern as TB_StartTime: the interval check moves from the old box to the
+                // new one.
+                System.EventHandler handler = new System.EventHandler(this.TB_Interval_LostFocus);
+                if (this._TB_Interval != null)
+                {
+                    this._TB_Interval.LostFocus -= handler;
+                }
+                this._TB_Interval = value;
+                if (this._TB_Interval != null)
+                {
+                    this._TB_Interval.LostFocus += handler;
+                }
+            }
+        }
         internal virtual System.Windows.Forms.TextBox TB_StartTime { 
             get 
             {
@@ -257,6 +280,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Accepts a whole number of minutes greater than zero: "1" and "120" match, while "",
+        /// "0", "030" and "1.5" do not.
+        /// </summary>
+        public bool RegexInterval(string Number)
+        {
+            string pattern = "^[1-9][0-9]*$";
+            return System.Text.RegularExpressions.Regex.IsMatch(Number, pattern);
         }
 
         private void TB_StartTime_LostFocus(object sender, EventArgs e)
@@ -284,6 +317,28 @@
             }
         }
 
+        private void TB_Interval_LostFocus(object sender, EventArgs e)
+        {
+            if (RegexInterval(((TextBox)sender).Text))
+            {
+                ((TextBox)sender).BackColor = Color.White;
+                // As for the start time, only an error raised by this box is cleared here.
+                if (Operators.CompareString(My.MyProject.Forms.FormOptions.TBErrorName, ((TextBox)sender).Name, false) == 0)
+                {
+                    My.MyProject.Forms.FormOptions.TBError = false;
+                    My.MyProject.Forms.FormOptions.TBErrorName = "";
+                }
+            }
+            else
+            {
+                ((TextBox)sender).BackColor = Color.Red;
+                My.MyProject.Forms.FormOptions.TBError = true;
+                My.MyProject.Forms.FormOptions.TBErrorName = ((TextBox)sender).Name;
+                Interaction.MsgBox(My.MyProject.Forms.FormMain.Language.GetString("TimeError"), MsgBoxStyle.Information, My.MyProject.Forms.FormMain.Language.GetString("Error"));
+                ((TextBox)sender).Focus();
+            }
+        }
+
         private void CB_EPGRefresh_CheckedChanged(object sender, EventArgs e)
         {
             // The group box starts disabled in InitializeComponent, so its fields stay locked
